Convert in AddressConverter repeats the same steps for every address field: check for an empty value, trim it, and join it to the text with its separator. The repetition hides the few places where fields really differ, and the check on Country also tests a condition that can never fail. Meanwhile the class carries an append method that does nothing. Please simplify this so that the rule for adding a field is stated once and the layout of the address reads at a glance. The displayed text must stay exactly the same for every address.

Convert builds the display text by concatenating onto a string, and each of the six fields gets its own IsNullOrEmpty test, its own Trim and its own separator. CompanyName is followed by a line break, Address1 by nothing, Address2 is preceded by two spaces, and City, PostalCode and Country are each followed by a comma. The rule is the same every time; only the text before and after the value changes. Anyone adding a field or altering a separator has to read six near-copies to be sure that none of them quietly deviates.

Two of them do look different, and neither difference carries meaning. The Address2 branch appends Environment.NewLine in both its if and its else, so the line break is unconditional but is written as though it depended on Address2. The Country test also demands that returnAddress is not empty, yet by then that unconditional line break has already been added, so the second half of the condition is always true. I can drop it without touching any result.

The class already has a private method called append, which takes a string and has an empty body. That is the natural home for the shared rule, so I give it a job instead of introducing a second helper next to it. It needs the text being built, a prefix, the value and a suffix. A null or empty value adds nothing at all, prefix and suffix included, which is what the separate tests do today. Because it is private, changing its parameters cannot affect code outside the class.

A method that adds to something needs a target it can modify, and a string cannot serve, so the text is gathered in a StringBuilder and System.Text has to be imported. Returning a formatted piece and concatenating would also work, but then each call would still repeat the assignment. Another tempting route is to collect the non-empty values and use string.Join with a comma. I reject that because it treats blank values and trailing commas differently from the present code unless extra conditions come back, and this work should not alter any output.

The closing step stays as it is in substance: trim the whole text, then cut a single trailing comma if there is one. It works on a string taken from the builder, under a separate name, since returnAddress now holds the builder. The order matters. Trimming happens before the comma is cut and not again afterwards, and I keep it that way.

Take a Receiver with CompanyName "Depot", Address1 "Main 1", no Address2, City " Oslo ", PostalCode "0150" and no Country. The present lines produce "Depot", a line break, "Main 1", a line break, then "Oslo,0150,", and the last comma is cut to leave "Oslo,0150" on the third line. The new lines append the same pieces in the same order: the missing Address2 contributes neither its two spaces nor any text, the line break follows regardless, and the absent Country adds no comma. The result is identical.

The odd case is a value made only of spaces. With Address1 "Main 1", City " " and everything else null, the test passes because the string is not empty, the trimmed value is empty, and a lone comma follows the line break. Cutting that comma leaves "Main 1" with a line break at its end. This is slightly untidy, and switching the helper to IsNullOrWhiteSpace would remove it, but that would be a visible difference in what gets displayed. I keep IsNullOrEmpty, so the same text comes out.

Tests should pin the exact strings for both examples. They should also cover an address with only Country set, which must give just the country because the leading line break is trimmed and the comma cut, and one with Address2 but no Address1. A further pair should show the company line present for Sender and Receiver and missing for another address type. A value that is not an Address still reaches the untouched branch that returns null, so one assertion is enough there.

@@ -5,6 +5,7 @@
  * bindings must be one-way.
  */
 using System;
+using System.Text;
 using System.Windows.Data;
 using PELVAVIO.Shipping.BusinessObjects;
 using PELVAVIO.Shipping.BusinessObjects.Enums;
@@ -20,43 +21,39 @@
             if (value is Address)
             {
                 Address address = value as Address;
-                string returnAddress = "";
+                StringBuilder returnAddress = new StringBuilder();
 
                 // Only Sender or Receiver addresses get a company line; other address types start
                 // at the street line.
                 if (address.AddressType == PELVAVIOAddressTypes.Sender || address.AddressType == PELVAVIOAddressTypes.Receiver)
-                    if (!string.IsNullOrEmpty(address.CompanyName))
-                        returnAddress += address.CompanyName.Trim() + Environment.NewLine;
-                if (!string.IsNullOrEmpty(address.Address1))
-                    returnAddress += address.Address1.Trim();
+                    append(returnAddress, string.Empty, address.CompanyName, Environment.NewLine);
+                append(returnAddress, string.Empty, address.Address1, string.Empty);
                 // Address2 shares the Address1 line after two spaces; the line break is appended
                 // either way, so the city part always starts a new line.
-                if (!string.IsNullOrEmpty(address.Address2))
-                    returnAddress += "  " + address.Address2.Trim() + Environment.NewLine;
-                else
-                    returnAddress += Environment.NewLine;
-                if (!string.IsNullOrEmpty(address.City))
-                    returnAddress += address.City.Trim() + ",";
-                if (!string.IsNullOrEmpty(address.PostalCode))
-                    returnAddress += address.PostalCode.Trim() + ",";
-                if (!string.IsNullOrEmpty(address.Country) && !string.IsNullOrEmpty(returnAddress))
-                    returnAddress += address.Country.Trim() + ",";
+                append(returnAddress, "  ", address.Address2, string.Empty);
+                returnAddress.Append(Environment.NewLine);
+                append(returnAddress, string.Empty, address.City, ",");
+                append(returnAddress, string.Empty, address.PostalCode, ",");
+                append(returnAddress, string.Empty, address.Country, ",");
                 
                 // Trim drops the leading line break left when no company or street was written,
                 // then one trailing comma is cut. Example: City "Oslo", PostalCode "0150", no
                 // Country gives "Oslo,0150," and then "Oslo,0150".
-                returnAddress = returnAddress.Trim();
-                if (returnAddress.EndsWith(","))
-                    returnAddress = returnAddress.Substring(0, returnAddress.Length - 1);
-                return returnAddress;
+                string displayText = returnAddress.ToString().Trim();
+                if (displayText.EndsWith(","))
+                    displayText = displayText.Substring(0, displayText.Length - 1);
+                return displayText;
             }
             else
                 return null;
 
         }
-        void append(string s)
+        // Adds the trimmed value between prefix and suffix. A null or empty value adds nothing,
+        // so its prefix and suffix are left out too.
+        static void append(StringBuilder text, string prefix, string value, string suffix)
         {
-            
+            if (!string.IsNullOrEmpty(value))
+                text.Append(prefix).Append(value.Trim()).Append(suffix);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
